Copying permissions from a user onto that same user destroys them. In DeleteandUpdate, DeleteandUpdateInfo and DeleteandUpdatePrice the target's rows are deleted before the source's rows are read, so when _LoginID and FromID are the same user there is nothing left to copy, and that user ends up with no rights or price types at all. Such a copy should leave every existing row exactly as it is, including when the two IDs are spelled differently but the database treats them as equal. Copies between two different users must keep working as they do today.

The three permission-copy methods share one shape. Each escapes both IDs, builds a single batch that deletes everything stored under _LoginID, then inserts a copy of everything stored under FromID with _LoginID written in as the key. Deleting first is deliberate, because repeating a copy then replaces the target's rows instead of piling up duplicates. That order is right for two different users and I want to keep it.

The trouble starts when both IDs mean the same user. The delete and the select then address the same rows, and the delete runs first. The comment in DeleteandUpdate already admits this: equal IDs delete the source rows before the copy, leaving none. It describes a loss of data as if it were a property of the method, and nothing in the lines that follow prevents it.

Take _LoginID "U01" and FromID "U01" in DeleteandUpdate, with four rows stored under U01. The present batch deletes where TypeID_ is 'U01', which removes all four, and then selects where TypeID_ is 'U01', which finds nothing. The user is left with zero rows. The bool that comes back says nothing about this, since one result covers the whole batch and both statements are perfectly valid SQL.

DeleteandUpdateInfo has the same fault five times over. Its five deletes, on belrator_sright, belrator_kright, belrator_aright, belrator_bright and belrator_pright, all come before the first insert, so one copy of a user onto itself empties all five tables for that user. DeleteandUpdatePrice does the same to Belrator_UserPriceLimit, keyed by loginid. Fixing only one method would leave the other two as traps, so all three have to change together.

The obvious remedy is to compare the two strings in C# and return early. I decide against it for two reasons. The first is that C# and the database may not agree on what equal means. With a case-insensitive collation "u01" and "U01" select the same rows, while an ordinal comparison calls them different and lets the delete through. Trailing spaces can behave in the same way on some databases. Ignoring case in C# errs in the other direction, since it would refuse a legitimate copy wherever the database does tell the two apart.

The second reason is the return value. An early return has to invent a bool without asking the data object, and each of these methods currently returns whatever the data object's DeleteandUpdate says. I would rather keep that the only source of the answer.

Reversing the order, so that the insert runs before the delete, does not help either. The copied rows would carry the target's key, and the delete that follows would take them away along with the old ones. A temporary table would work, but it brings in more SQL and more dependence on the database's dialect than this problem deserves.

So I let the database decide, in the very conditions that choose the rows. The delete takes rows whose key equals the target and differs from the source; the select takes rows whose key equals the source and differs from the target. Both tests run against the key column itself, so whatever comparison rule makes the two IDs find the same rows also makes the second test fail. If the IDs are equal, neither statement touches a row. If they differ, a row that matches one ID already differs from the other, and the extra test changes nothing.

For "U01" onto "U01" the new delete reads where TypeID_='U01' and TypeID_<>'U01', which no row satisfies, so the four rows stay, and the insert selects nothing for the same reason. For _LoginID "U02" and FromID "U01" the delete reads where TypeID_='U02' and TypeID_<>'U01', which is every row of U02, and the select reads where TypeID_='U01' and TypeID_<>'U02', which is every row of U01. The outcome is the one that batch gives now.

That pair of tests is needed in every delete and every select, with the IDs swapped between them. Writing it out by hand a dozen times invites a swapped argument, so a small private helper, RowsOfOnly, builds it from the column name and the two IDs, and each method keeps the result in targetRows and sourceRows. The helper expects IDs that have already been through SqlText, which is why the methods call it after their two escaping lines, and its comment says so. The operators are plain = and <>, so nothing new is asked of the SQL dialect.

Null and empty IDs deserve a thought. SqlText returns null for null, and concatenation turns that into an empty literal, so two null IDs, or a null and an empty one, count as the same user and the batch leaves any rows under the empty key alone. A real target with an empty source is still a copy between two different keys: the target's rows go, and whatever is stored under the empty key is copied, as happens now. A source that simply has no rows also still clears a different target, which is what replacing its rights with an empty set means.

In DeleteandUpdateInfo the xiwamaxtime stamp stays the current time taken for each insert. When a user is copied onto itself no insert produces a row, so the old stamps remain too. I think that is correct, because nothing about the rights has changed and a fresh stamp would suggest otherwise. The column lists and the order of the statements are also as before, with the deletes first.

One point still has to be checked: how the data object arrives at its bool. If it reports success only when some row is affected, copying a user onto itself may now come back false although nothing went wrong, and a caller might show that as a failure. A user with no rows at all, copied from another with none, would meet the same answer today, so it is not a new kind of result. Elsewhere the program uses the name Belrator_User as a table name and as a menu entry, and neither depends on these batches.

A test should seed rows for two users in each table and pin down four things: copying a user onto itself leaves its rows unchanged, stamps included; IDs that differ only in case do the same where the collation ignores case; copying between two different users replaces the target's rows and leaves the source's alone; and repeating that copy creates no duplicates. For DeleteandUpdateInfo the check must cover all five tables, since a mistake in one condition would show only there. The comments that describe the batches, including the one that accepts the loss, have to state the new outcome.

@@ -4,8 +4,9 @@
  * method hands its arguments unchanged to the same-named data method and returns that result. The
  * three permission-copy methods work differently. Each one escapes both IDs with SqlText and
  * builds a batch that first deletes the target user's rows, then re-inserts the source user's rows
- * under the target's ID. It passes the batch to the data object's DeleteandUpdate and returns its
- * bool.
+ * under the target's ID. When both IDs mean the same user, the batch matches no rows and leaves
+ * that user's permissions as they are. It passes the batch to the data object's DeleteandUpdate
+ * and returns its bool.
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// Builds the condition for the rows of userId, provided that otherId is a different user.
+        /// The database compares both IDs with the key column itself, so IDs that it treats as
+        /// equal (by case, for example) match no rows at all. Both IDs must already have been
+        /// through SqlText.
+        /// </summary>
+        private static string RowsOfOnly(string column, string userId, string otherId)
+        {
+            return column + "='" + userId + "' and " + column + "<>'" + otherId + "'";
+        }
+
+        /// <summary>
         /// 确认编码是否存在
         /// </summary>
         public bool IFexist(string code)
@@ -121,6 +133,10 @@
             return dal.ExecAddUserSql(sqlstr, sql1);
         }
 
+        /// <summary>
+        /// Replaces the Belrator_UserLimit rows of _LoginID with a copy of those of FromID. When
+        /// both IDs mean the same user, no row is deleted or inserted.
+        /// </summary>
         public bool DeleteandUpdate(string _LoginID, string FromID)
         {
             // Both IDs are escaped before any concatenation, so every place they appear in the
@@ -130,12 +146,15 @@
             // The target's Belrator_UserLimit rows are deleted first, then every row whose TypeID_
             // is FromID is copied with _LoginID written into TypeID_ and the other twelve columns
             // kept. Deleting first means a repeated copy replaces the target's rows instead of
-            // duplicating them. Run in the order written, equal IDs would delete the source rows
-            // before the copy, leaving none.
-            string strsql = "delete from Belrator_UserLimit where TypeID_ ='" + _LoginID + "';" +
+            // duplicating them. Equal IDs would make that delete remove the source rows before the
+            // copy, so each condition also requires the row not to belong to the other ID; with
+            // equal IDs neither statement then matches anything.
+            string targetRows = RowsOfOnly("TypeID_", _LoginID, FromID);
+            string sourceRows = RowsOfOnly("TypeID_", FromID, _LoginID);
+            string strsql = "delete from Belrator_UserLimit where " + targetRows + ";" +
                 "insert into Belrator_UserLimit(TypeID_,Sort,SortName,LimitType,LimitName,LimitValue,Deleted,Comment,Feld1,Feld2,Feld3,Feld4,Feld5)  " +
             "select '" + _LoginID + "',Sort,SortName,LimitType,LimitName,LimitValue,Deleted,Comment,Feld1,Feld2,Feld3,Feld4,Feld5 from Belrator_UserLimit" +
-            " WHERE TypeID_='" + FromID + "'";
+            " WHERE " + sourceRows;
 
             // The whole batch goes over as one string, so the caller gets a single bool and no
             // result per statement.
@@ -143,6 +162,11 @@
 
         }
         //增加用户信息库权限继承
+        /// <summary>
+        /// Replaces the rows of _LoginID in the five right tables with a copy of those of FromID.
+        /// When both IDs mean the same user, all five tables keep their rows and their
+        /// xiwamaxtime values.
+        /// </summary>
         public bool DeleteandUpdateInfo(string _LoginID, string FromID)
         {
             _LoginID = SqlText(_LoginID);
@@ -152,35 +176,46 @@
             // inserts copy rightid and rstate from FromID's rows. xiwamaxtime is not copied but
             // set to the current local time in yyyy-MM-dd HH:mm:ss form. DateTime.Now is read once
             // per insert, so the five stamps can differ if the clock ticks while the string is
-            // built.
-            string strsql = " delete from belrator_sright where etypeid ='" + _LoginID + "'; " +
-                            " delete from belrator_kright where etypeid ='" + _LoginID + "'; " +
-                            " delete from belrator_aright where etypeid ='" + _LoginID + "'; " +
-                            " delete from belrator_bright where etypeid ='" + _LoginID + "'; " +
-                            " delete from belrator_pright where etypeid ='" + _LoginID + "'; " +
+            // built. All ten conditions exclude the other ID's rows, so equal IDs match nothing
+            // and the deletes cannot remove the rows that the inserts are meant to read.
+            string targetRows = RowsOfOnly("etypeid", _LoginID, FromID);
+            string sourceRows = RowsOfOnly("etypeid", FromID, _LoginID);
+            string strsql = " delete from belrator_sright where " + targetRows + "; " +
+                            " delete from belrator_kright where " + targetRows + "; " +
+                            " delete from belrator_aright where " + targetRows + "; " +
+                            " delete from belrator_bright where " + targetRows + "; " +
+                            " delete from belrator_pright where " + targetRows + "; " +
                            " insert into belrator_sright (etypeid,rightid,rstate,xiwamaxtime) " +
-                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_sright where etypeid='" + FromID + "'; " +
+                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_sright where " + sourceRows + "; " +
                            " insert into belrator_kright (etypeid,rightid,rstate,xiwamaxtime) " +
-                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_kright where etypeid='" + FromID + "'; " +
+                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_kright where " + sourceRows + "; " +
                            " insert into belrator_aright (etypeid,rightid,rstate,xiwamaxtime) " +
-                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_aright where etypeid='" + FromID + "'; " +
+                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_aright where " + sourceRows + "; " +
                            " insert into belrator_bright (etypeid,rightid,rstate,xiwamaxtime) " +
-                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_bright where etypeid='" + FromID + "'; " +
+                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_bright where " + sourceRows + "; " +
                            " insert into belrator_pright (etypeid,rightid,rstate,xiwamaxtime) " +
-                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_pright where etypeid='" + FromID + "';";
+                           " select '" + _LoginID + "',rightid,rstate,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' from belrator_pright where " + sourceRows + ";";
 
             return dal.DeleteandUpdate(strsql);
 
         }
+        /// <summary>
+        /// Replaces the Belrator_UserPriceLimit rows of _LoginID with a copy of those of FromID.
+        /// When both IDs mean the same user, no row is deleted or inserted.
+        /// </summary>
         public bool DeleteandUpdatePrice(string _LoginID, string FromID)
         {
             _LoginID = SqlText(_LoginID);
             FromID = SqlText(FromID);
             // Only pricetype and fullname are copied from FromID's Belrator_UserPriceLimit rows
             // after the target's existing rows are removed, so when the IDs differ the target ends
-            // with exactly the source's price types.
-            string strsql = " delete from Belrator_UserPriceLimit where loginid='" + _LoginID + "'; insert into Belrator_UserPriceLimit (loginid,pricetype,fullname) select '" + _LoginID + "',pricetype,fullname " +
-            "from Belrator_UserPriceLimit where loginid='" + FromID + "';";
+            // with exactly the source's price types. When they are equal, both conditions match
+            // nothing and the user keeps the price types already stored.
+            string targetRows = RowsOfOnly("loginid", _LoginID, FromID);
+            string sourceRows = RowsOfOnly("loginid", FromID, _LoginID);
+            string strsql = " delete from Belrator_UserPriceLimit where " + targetRows + "; " +
+            "insert into Belrator_UserPriceLimit (loginid,pricetype,fullname) select '" + _LoginID + "',pricetype,fullname " +
+            "from Belrator_UserPriceLimit where " + sourceRows + ";";
 
 
             return dal.DeleteandUpdate(strsql);
